A result can carry a list of detail messages, but those messages say nothing about the overall status. Code that collects problems along the way has to add the text, then remember to set the status separately, and can easily end with messages in the list and a status that ignores them. Let a detail message be recorded together with its own status, and optionally an exception, so that the result ends up with the most serious status met. Reusing a result should also allow emptying the list on request. Existing calls, including plain clearing, must behave as today.

The result object holds a Status, a Message, an Exception and a MessageItems list. The first three are written together by the full SetResult method, which assigns whatever it receives. MessageItems is a plain public list that the constructor creates empty, and nothing in the places I am touching connects what goes into it with the Status. A detail message can therefore sit in the list while Status still says None or OK.

Callers make up for this by hand. I know that the settlement service checks whether MessageItems has any entries and then sets Warning, and that the document service puts an exception's message straight into the list. Both patterns flatten information: the list does not remember whether an entry was a mild warning or a failure, so whoever sets the final status has to guess or track it separately. The natural owner of that bookkeeping is the result object itself.

I will add one method, AddMessageItem, that takes a status, a message and an optional exception. It appends the message and raises Status only when the incoming status is more serious than the current one. The alternative of making the list itself status-aware, with entries that hold a text and a status, would change the type of MessageItems from a list of strings, and every place that adds strings would have to follow. A method beside the existing list leaves those usages alone. I also avoid a new public property, because the base controller puts this object into TempData, and its serialized form should probably not grow for this.

Seriousness needs its own ranking, because the enum's numeric order cannot serve. Error is declared before NotFound, and NotFound before ModelError, so a direct comparison would treat ModelError as worse than Error and NotFound as worse than Error too. Reordering the members would change their numbers, which is risky if anything stores them. A small private function that maps each status to a weight keeps the enum as it is, and a comment at the members warns the next reader about the trap.

For the weights I use 0 for None, 1 for OK, 2 for Warning and 3 for everything else. Error, NotFound and ModelError share the top weight on purpose, since they describe different kinds of failure rather than degrees. With a strict greater-than comparison the first failure then stays. That matters for controllers that test for NotFound: a later generic Error entry should not hide it. The cost is that an Error following a ModelError does not show in Status, but its text is still in the list.

Take a fresh result to which a caller wants to attach "Brak ceny" as a warning and then "Pozycja dodana" as OK. Today, adding both strings to the list leaves Status at None, and if the caller follows each with a SetResult for its status, the last one wins and Status ends as OK. With the new method the first entry compares 2 with 0 and moves Status to Warning, the second compares 1 with 2 and changes nothing, so the result ends with Warning and two items in order.

The exception needs a rule as well, as there is only one slot. An entry without an exception never erases a stored one. An entry with one is stored when the slot is empty or when that entry raised the status. For example, a Warning with an exception A followed by an Error with an exception B ends with B, while an Error with B followed by a Warning with A keeps B. If an Error arrives without any exception after a Warning with A, Status becomes Error and A remains, which I prefer to losing the only diagnostic detail.

Clearing is the other half. The parameterless ClearResult resets Status, Message and Exception and deliberately leaves the list, and several services call it, so I keep that exactly. But once statuses come from items, a reused result with None and leftover messages is misleading. An overload with a flag does the same reset and, when the flag is true, gives MessageItems a new empty list, as the constructor does. Passing false matches the existing call.

SetResult keeps assigning unconditionally. If it refused to lower the status, a service that sets OK deliberately after an earlier Warning would get a different outcome from today. The consequence is that calling it after collecting items overrides the collected status, so I state that in a comment there; a caller who only wants a headline can assign Message directly, which AddMessageItem never touches.

Tests should pin the ranking in both directions: OK after Warning keeps Warning, Error after OK gives Error, and Error after NotFound keeps NotFound. They should also cover the exception cases above, check that every call appends exactly one item whether or not the status moves, and confirm that ClearResult without arguments still leaves the list while the flagged form with true empties it.

@@ -24,6 +24,8 @@
 
             Error,
 
+            // NotFound and ModelError have higher numbers than Error, but they are not more
+            // serious. Compare statuses with GetSeverity, not by their numeric value.
             NotFound,
 
             ModelError
@@ -39,7 +41,8 @@
         public string Message { get; set; }
         
         /// <summary>
-        /// Komunikaty jako lista do wyświetlenia
+        /// Komunikaty jako lista do wyświetlenia. Dodanie wprost do listy nie zmienia statusu,
+        /// metoda AddMessageItem dopisuje komunikat razem z jego statusem.
         /// </summary>
         public List<string> MessageItems { get; set; }
         
@@ -57,6 +60,26 @@
         }
 
         /// <summary>
+        /// Metoda zwraca wagę statusu, większa liczba oznacza poważniejszy status
+        /// </summary>
+        /// <param name="status">Status</param>
+        private static int GetSeverity(StatusEnum status)
+        {
+            switch (status)
+            {
+                case StatusEnum.None:
+                    return 0;
+                case StatusEnum.OK:
+                    return 1;
+                case StatusEnum.Warning:
+                    return 2;
+                default:
+                    // Error, NotFound and ModelError are kinds of failure, not degrees of it.
+                    return 3;
+            }
+        }
+
+        /// <summary>
         /// Metoda czyści resultVM
         /// </summary>
         public void ClearResult()
@@ -65,6 +88,20 @@
             this.Status = StatusEnum.None;
             this.Message = string.Empty;
             this.Exception = null;
+        }
+
+        /// <summary>
+        /// Metoda czyści resultVM, opcjonalnie razem z listą komunikatów
+        /// </summary>
+        /// <param name="clearMessageItems">Czy wyczyścić także MessageItems</param>
+        public void ClearResult(bool clearMessageItems)
+        {
+            ClearResult();
+
+            if (clearMessageItems)
+            {
+                this.MessageItems = new List<string>();
+            }
         }
 
         /// <summary>
@@ -95,9 +132,34 @@
         /// <param name="message">Komunikat</param>
         public void SetResult(StatusEnum status, string message, Exception exception)
         {
+            // An explicit result always wins, also over a status raised by AddMessageItem.
             this.Status = status;
             this.Message = message;
             this.Exception = exception;
         }
+
+        /// <summary>
+        /// Metoda dopisuje komunikat do listy i podnosi status, jeśli nowy jest poważniejszy
+        /// </summary>
+        /// <param name="status">Status komunikatu</param>
+        /// <param name="message">Komunikat</param>
+        /// <param name="exception">Wyjątek związany z komunikatem</param>
+        public void AddMessageItem(StatusEnum status, string message, Exception exception = null)
+        {
+            bool raised = GetSeverity(status) > GetSeverity(this.Status);
+
+            this.MessageItems.Add(message);
+
+            if (raised)
+            {
+                this.Status = status;
+            }
+
+            // A stored exception gives way only to one that comes with a more serious status.
+            if (exception != null && (raised || this.Exception == null))
+            {
+                this.Exception = exception;
+            }
+        }
     }
 }
